While a season is being updated, handlers for added albums, sets, items and box tiers, and for completed albums or sets, run before the lifecycle has been rescheduled. They can read a lifecycle that still follows the previous configuration, and a handler that throws can leave the old schedule in place. These handlers should run only once the whole update is in effect, in the order they come up, followed by Completed or Ended and finally Updated. Removal notifications must stay immediate, even if that puts them ahead of additions. Outside an update, nothing should change.

The season does its update in a fixed order: it takes the new configuration, refreshes the albums, reschedules the lifecycle and then raises Updated. The addition and completion events have add and remove accessors that pass the subscriber straight to the album collection. Whatever the collection raises during its refresh therefore reaches outside code in the middle of that sequence.

At that moment the season is in two states at once. Its Id, Name and the other properties read from the new configuration, because that is assigned first. The lifecycle has not been touched yet, so its state and its deferred calls still belong to the configuration before. A handler for AlbumsAdded that asks whether the season is running gets an answer about the wrong times.

Take a season that is running with an end of 10 March. On 5 March an update arrives that moves the end to 1 March and brings one new album. Today the AlbumsAdded handler runs first and finds a lifecycle that still says Running; then the refresh raises Ended, and then Updated follows. With the new order of work the lifecycle is refreshed before any of these go out, so the same handler finds Ended. The sequence it takes part in, AlbumsAdded, Ended, Updated, is unchanged.

The second consequence is worse. Suppose the AlbumsAdded handler throws in that same example. Unless the collection swallows the exception, it leaves the update before TeardownStateEvents is reached, and the season keeps a deferred call for 10 March next to a configuration that ends on 1 March. When the handler runs after the rescheduling, its exception still reaches the caller and still stops the notifications behind it, but the schedule is already right.

The simplest remedy would be to refresh the lifecycle before the albums. I decide against it, because Completed and Ended would then go out while the season still holds the old albums, which only moves the inconsistency to other handlers. It would also turn round the order subscribers get today. Holding the notifications back and releasing them at the end keeps the order and gives every one of those handlers a finished season.

To hold them back, the season has to raise these events itself. AlbumsAdded, SetsAdded, ItemsAdded, BoxTiersAdded and AlbumOrSetCompleted become ordinary events of the season, and the constructor attaches one small handler to each matching event of the collection. Both SetCompleted and AlbumCompleted feed AlbumOrSetCompleted, so a subscriber still runs for either, and taking it off still stops both. Names and delegate types stay as they are, so subscribing code compiles as before.

Each raise goes through Notify, which runs it at once when no update is collecting and otherwise adds it to the list in _pending. A set completed outside an update is therefore announced synchronously, just as now. The subscribers are looked up when the notification is delivered, not when it is recorded. A handler that unsubscribes before its turn is not called, and one that subscribes to SetsAdded from within AlbumsAdded receives a SetsAdded that comes later in the same batch.

Completed and Ended have to use the same route. RefreshState can raise a state change during the update, and if that went out directly it would overtake the additions waiting in the list. Updated is recorded last for the same reason. A lifecycle change that comes from a deferred call between updates finds no list and is raised immediately, as today.

Removals are different, and I leave their accessors alone. The collection probably disposes of what it removes, and an album or set that has been disposed of may no longer report its own id, so a late AlbumsRemoved could hand subscribers something they cannot match. The price is that a removal handler still sees the previous lifecycle. Another is that removals in an update now always come before its additions, even if the collection raises them the other way round.

What the collection passes to its events also needs care, because it may be a list that is reused or a query that is evaluated lazily. By the time a held back notification goes out, its contents could have changed. Announce therefore copies the sequence into a new list while an update is collecting, and passes the original on when it is not. A null sequence stays null; rewards in particular may well be absent, and a subscriber that copes with null today should keep getting it.

Nested updates deserve a thought, since a removal handler can call Update while an outer one is still working. Each call keeps its own list and puts the outer one back when it is done, then passes its notifications through Notify again. If an outer update is collecting, they join its list and wait for it; if not, they run. The nested call can then return before its own Updated is heard. An Update made from a handler during delivery finds no outer list and completes in full, Updated included, before it returns.

Delivery sits in a finally block. If a removal handler throws out of the album refresh, additions recorded before that point have probably already happened in the collection, and today their subscribers would have been told. Dropping them would leave listeners permanently short of those albums, so they still go out before the exception reaches the caller. Updated is not among them, because it is only recorded when everything before it has succeeded, which matches the present behaviour.

One thing still has to be checked in the code that listens. A handler that uses AlbumsAdded to subscribe to events on the new album itself may today hear about its sets as they arrive during the same refresh. After the change the album is probably already filled when the handler runs, so such code must read the sets that are there. The season's own SetsAdded and ItemsAdded are not affected by this, because they wait in the same list.

Tests should pin down the March example: the lifecycle state seen inside AlbumsAdded, and the order AlbumsAdded, Ended, Updated. Another should make an AlbumsAdded handler throw and assert that the lifecycle was rescheduled and the exception still surfaced. I also want one that has an album added and another removed in one update, with the removal announced first, one for a set completed outside an update reaching AlbumOrSetCompleted synchronously, and one for an Update called from a removal handler, where both Updated notifications arrive after the outer work is finished.

@@ -2,9 +2,10 @@
  * Represents one season as its configuration, a lifecycle timed by that configuration, and a
  * collection of albums. Until Update supplies a configuration, the properties return placeholders
  * (-1 ids, empty strings, null rewards), and the lifecycle sees default(DateTime) for both times.
- * The album, set, item, completion and box tier events attach straight to the album collection.
- * Lifecycle state changes surface as Completed or Ended. Update replaces the configuration,
- * refreshes the albums, reschedules the lifecycle and then raises Updated.
+ * The removal events attach straight to the album collection. The season itself raises the
+ * addition and completion events, and surfaces lifecycle state changes as Completed or Ended.
+ * Update replaces the configuration, refreshes the albums, reschedules the lifecycle and only then
+ * raises those that came up on the way, in order, with Updated last.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
         private readonly AlbumCollection _albums;
 
+        // Notifications held back by the Update in progress; null when none is collecting them.
+        private List<Action> _pending;
+
         public event Action Updated;
         public event Action Completed;
         public event Action Ended;
@@ -70,6 +74,12 @@
 			// Each album the collection creates shares this season's time source and deferred call
 			// factory.
 			_albums = new AlbumCollection(() => new Album(time, deferredCallFactory));
+			_albums.AlbumsAdded += albums => Announce(albums, () => AlbumsAdded);
+			_albums.SetsAdded += sets => Announce(sets, () => SetsAdded);
+			_albums.ItemsAdded += items => Announce(items, () => ItemsAdded);
+			_albums.BoxTiersAdded += boxTiers => Announce(boxTiers, () => BoxTiersAdded);
+			_albums.SetCompleted += rewards => Announce(rewards, () => AlbumOrSetCompleted);
+			_albums.AlbumCompleted += rewards => Announce(rewards, () => AlbumOrSetCompleted);
 		}
 
 		private void OnLifecycleStateChanged(State state)
@@ -81,12 +91,10 @@
 				case State.Running:
 					break;
 				case State.Completed:
-					if(Completed != null)
-						Completed();
+					Notify(() => Raise(Completed));
 					break;
 				case State.Ended:
-					if (Ended != null)
-						Ended();
+					Notify(() => Raise(Ended));
 					break;
 				default:
 					// Only values outside the State enum reach here.
@@ -104,23 +112,17 @@
             return GetEnumerator();
         }
 
-        public event Action<IEnumerable<IAlbum>> AlbumsAdded
-		{
-			add { _albums.AlbumsAdded += value; }
-			remove { _albums.AlbumsAdded -= value; }
-		}
-
+		public event Action<IEnumerable<IAlbum>> AlbumsAdded;
+
+		// Removals are passed straight through even during Update: what was removed may no longer
+		// be readable once the update is over.
 		public event Action<IEnumerable<IAlbum>> AlbumsRemoved
 		{
 			add { _albums.AlbumsRemoved += value; }
 			remove { _albums.AlbumsRemoved -= value; }
 		}
 
-		public event Action<IEnumerable<ISet>> SetsAdded
-		{
-			add { _albums.SetsAdded += value; }
-			remove { _albums.SetsAdded -= value; }
-		}
+		public event Action<IEnumerable<ISet>> SetsAdded;
 
 		public event Action<IEnumerable<ISet>> SetsRemoved
 		{
@@ -128,11 +130,7 @@
 			remove { _albums.SetsRemoved -= value; }
 		}
 
-		public event Action<IEnumerable<IItem>> ItemsAdded
-		{
-			add { _albums.ItemsAdded += value; }
-			remove { _albums.ItemsAdded -= value; }
-		}
+		public event Action<IEnumerable<IItem>> ItemsAdded;
 
 		public event Action<IEnumerable<IItem>> ItemsRemoved
 		{
@@ -140,27 +138,10 @@
 			remove { _albums.ItemsRemoved -= value; }
 		}
 
-        public event Action<IEnumerable<IReward>> AlbumOrSetCompleted
-        {
-            add
-            {
-                // One handler is attached to both set and album completion, so it runs for either;
-                // removing it detaches it from both.
-                _albums.SetCompleted += value;
-                _albums.AlbumCompleted += value;
-            }
-            remove
-            {
-                _albums.SetCompleted -= value;
-                _albums.AlbumCompleted -= value;
-            }
-        }
-
-		public event Action<IEnumerable<IBoxTier>> BoxTiersAdded
-		{
-			add { _albums.BoxTiersAdded += value; }
-			remove { _albums.BoxTiersAdded -= value; }
-		}
+		// Raised for set completion and for album completion alike.
+		public event Action<IEnumerable<IReward>> AlbumOrSetCompleted;
+
+		public event Action<IEnumerable<IBoxTier>> BoxTiersAdded;
 
 		public event Action<IEnumerable<IBoxTier>> BoxTiersRemoved
 		{
@@ -175,6 +156,25 @@
                 return;
             }
 
+            var outer = _pending;
+            var collected = new List<Action>();
+            _pending = collected;
+            try
+            {
+                Apply(data);
+            }
+            finally
+            {
+                // Additions made before a removal handler threw are still announced. Inside
+                // another Update, Notify hands everything on to that one.
+                _pending = outer;
+                foreach (var notification in collected)
+                    Notify(notification);
+            }
+        }
+
+        private void Apply(ISeasonConfiguration data)
+        {
             _seasonConfiguration = data;
 
             // When the new configuration has no albums, the album collection is left untouched on
@@ -191,9 +191,35 @@
 			_lifecycle.ScheduleStateChangeEvents();
 			_lifecycle.RefreshState();
 
-            if (Updated != null)
-                Updated();
-        }
+            Notify(() => Raise(Updated));
+        }
+
+		// Runs the notification at once, or leaves it to the Update that is collecting them.
+		private void Notify(Action notification)
+		{
+			if (_pending != null)
+				_pending.Add(notification);
+			else
+				notification();
+		}
+
+		private void Announce<T>(IEnumerable<T> subjects, Func<Action<IEnumerable<T>>> getHandler)
+		{
+			// The sequence may change before a held back notification goes out, so it is copied.
+			var announced = _pending != null && subjects != null ? new List<T>(subjects) : subjects;
+			Notify(() =>
+			{
+				var handler = getHandler();
+				if (handler != null)
+					handler(announced);
+			});
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+				handler();
+		}
 
         public void Dispose()
         {
